A trade built from a position by `TradeMessage.CreateFrom` can hold a generated trade id, an order id taken from the opening order and a time taken from the server clock. All three look exactly like real values, so code that matches trades by id or sorts them by time cannot tell which ones to trust. Let a trade say which of these three values were substituted. Copying a trade must carry that information along, and assigning a new value must end it for that value. The values themselves and the serialized form stay as they are, so a deserialized trade reports no substitution.

`CreateFrom` turns a `PositionMessage` into a `TradeMessage`, and it has to invent or borrow some values on the way. The trade id is always made from the position object's hash code. The order id is the position's `PositionId`, or `OpenOrderId` when `PositionId` is empty text. The time is the position's open time, or `Utils.ServerUtcTime` when that open time lies before 2000.

Each of these rules is sensible by itself, because a trade with an empty order id or a date in year 1 is worse than one with a reasonable replacement. The weakness is that the knowledge is lost as soon as the method returns. The `TradeId`, `OrderId` and `Time` properties are plain getters and setters, and nothing on the message records that a replacement took place.

That matters because the three values are the ones a consumer is most likely to rely on. A hash code identifies an object inside one process, so a trade id made from it cannot be matched against an id that the server reports. A time read from the server clock says when the trade message was built, not when the position was opened. Anything that sorts by time or looks up by id probably treats both kinds of value alike today.

Take a position whose `PositionId` is empty, whose `OpenOrderId` is "O-17", whose `OpenTime` is an unset `DateTime`, and whose hash code is -42. Today the result has `TradeId` "42", `OrderId` "O-17" and the current server time, and it gives no hint about any of them. With the new code the three values are the same, but `Substitutes` is `TradeId | OrderId | Time`, which is 7 as a number.

Now take a position with `PositionId` "P-5" and an open time in March 2021. The order id is "P-5" and the time is the position's own, both now and afterwards. Only the trade id is generated, so `Substitutes` is `TradeId`, which is 1. No trade fresh from `CreateFrom` reports `None`, which is correct, because the method never has a real trade id to use.

I record this as a `[Flags]` enum and not as three booleans. The three facts are independent and can occur together, and one field is easier to carry through a copy than three. A caller can read the whole set from `Substitutes` or ask about one or more values with `HasSubstitute`, which returns true when any of the requested marks is set. Asking about `None` therefore always gives false, and the comment on the method says so.

A consumer could try to detect the substitutions from the values, but that does not work. A time after 2000 may be genuine or may come from the clock, and a string of digits may be a real trade id. The `Year < 2000` test destroys its own evidence when it overwrites the time, so the only place that knows the answer is the branch that makes the replacement. That is where the marks for order id and time belong.

A mark must not outlive the value it describes. If a consumer later learns the real id and assigns it to `TradeId`, the trade must stop calling that id substituted. I therefore let the three setters clear their own mark. In the first example, assigning "T-900" to `TradeId` takes `Substitutes` from 7 to 6, so the order id and the time stay marked.

This makes the order of statements inside `CreateFrom` significant. It assigns through the same properties, so each mark has to be set after its assignment, otherwise the setter would wipe it at once. I keep each mark directly below the assignment it belongs to, with a short comment at the first one. Other code that fills a trade through these properties, such as the decoder and the trade server emulators, starts with no marks, so clearing one there has no effect.

`CopyMessageTo` needs attention as well. It copies the ids and the time through their private fields, so the setters do not run and the target would keep whatever marks it had before. A copy of a position-built trade would then look genuine, and a genuine trade copied onto a marked one would look substituted. Assigning the whole mark field cures both cases, since all three values it describes are overwritten by the same copy.

The class is serializable, and trades may already be stored or sent in that form, so I do not want a new field in it. The mark field is therefore `[NonSerialized]`. The price is that a deserialized trade reports `None` even if it was marked before. `None` thus means that no mark is known, not that the server confirmed the values, and the comments on the field and the property state this limit.

`MarkSubstitute` and `ClearSubstitute` are private and `Substitutes` has no setter. Only `CreateFrom` makes the replacements this feature describes, and letting any caller set marks would leave nobody responsible for their meaning. If another place that generates trades wants to declare its own invented ids, marking can be opened up then.

Three existing edge cases keep their outcome. A null `PositionId` does not equal empty text, so it is still kept as the order id, and it gets no `OrderId` mark because nothing was put in its place. When `PositionId` is empty and `OpenOrderId` is empty too, the order id ends up empty but is marked, since the fallback did run. `Math.Abs` still throws `OverflowException` for a hash code of `int.MinValue`, before any mark is set.

Tests should pin both examples, and also the time boundary: an open time in 1999 is marked, while 1 January 2000 is not and keeps its value. They should assign each of the three properties in turn on a fully marked trade and check that only its own mark disappears. A copy should be tested in both directions, from marked to unmarked and back. One test should confirm that a trade created with `new` and filled through its properties reports `None`.

@@ -4,7 +4,9 @@
  * Commission, rebates and PnL each have a CrossPrice form, which is the stored value multiplied by
  * OpenCrossPrise. CopyMessageTo copies the base fields and then a listed set of the trade fields
  * onto another trade message. CreateFrom builds a trade from a PositionMessage and substitutes an
- * order id or a time when the position's value is empty or before 2000.
+ * order id or a time when the position's value is empty or before 2000. Substitutes tells which of
+ * the trade id, the order id and the time were replaced that way; assigning one of them a new value
+ * takes its mark away, and CopyMessageTo carries the marks along. They are not serialized.
  */
 using System;
 using com.TalnoNor.Trading;
@@ -14,6 +16,32 @@
 
 namespace com.TalnoNor.Trading.message
 {
+    /// <summary>
+    /// Names the values of a trade that TradeMessage.CreateFrom had to generate or take from
+    /// another source. Several can apply to one trade, so the members combine as flags.
+    /// </summary>
+    [Flags]
+    public enum TradeSubstitutes
+    {
+        /// <summary>
+        /// No value is marked.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The trade id was generated from the position object and is unknown to the server.
+        /// </summary>
+        TradeId = 1,
+        /// <summary>
+        /// The position had an empty PositionId, so the order id is its OpenOrderId.
+        /// </summary>
+        OrderId = 2,
+        /// <summary>
+        /// The position had no usable open time, so the time is the server time at which the trade
+        /// message was built.
+        /// </summary>
+        Time = 4
+    }
+
     [Serializable]
     public class TradeMessage : Message
     {
@@ -62,13 +90,21 @@
         public string TradeId
         {
             get { return FTradeId; }
-            set { FTradeId = value; }
+            set
+            {
+                FTradeId = value;
+                ClearSubstitute(TradeSubstitutes.TradeId);
+            }
         }
 
         public string OrderId
         {
             get { return FOrderId; }
-            set { FOrderId = value; }
+            set
+            {
+                FOrderId = value;
+                ClearSubstitute(TradeSubstitutes.OrderId);
+            }
         }
 
         public String ExecutionVenue
@@ -130,7 +166,11 @@
         public DateTime Time
         {
             get { return FTime; }
-            set { FTime = value; }
+            set
+            {
+                FTime = value;
+                ClearSubstitute(TradeSubstitutes.Time);
+            }
         }
         public string ExtId
         {
@@ -192,6 +232,42 @@
         {
             get { return isClosing; }
             set { isClosing = value; }
+        }
+
+        /// <summary>
+        /// [NonSerialized] keeps the serialized form of a trade unchanged. After deserialization
+        /// the marks are gone and this is None, whatever the trade held before.
+        /// </summary>
+        [NonSerialized]
+        private TradeSubstitutes FSubstitutes = TradeSubstitutes.None;
+
+        /// <summary>
+        /// The values that CreateFrom substituted and that nobody has assigned since. None means
+        /// that no substitution is known; a deserialized trade always starts with None.
+        /// </summary>
+        public TradeSubstitutes Substitutes
+        {
+            get { return FSubstitutes; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given values is marked as substituted. For example, with
+        /// TradeId and Time marked, asking for OrderId | Time gives true and asking for OrderId
+        /// gives false. Asking for None always gives false.
+        /// </summary>
+        public bool HasSubstitute(TradeSubstitutes parts)
+        {
+            return (FSubstitutes & parts) != TradeSubstitutes.None;
+        }
+
+        private void MarkSubstitute(TradeSubstitutes part)
+        {
+            FSubstitutes |= part;
+        }
+
+        private void ClearSubstitute(TradeSubstitutes part)
+        {
+            FSubstitutes &= ~part;
         }
 
         /// <summary>
@@ -220,6 +296,9 @@
             tmess.OpenCrossPrise = OpenCrossPrise;
             tmess.AdvancedTradeParams = AdvancedTradeParams;
             tmess.ProductType = ProductType;
+            // The ids and the time are copied above through their fields, which bypasses the
+            // setters, so the marks that describe them have to follow here.
+            tmess.FSubstitutes = FSubstitutes;
         }
 
         public static TradeMessage CreateFrom(PositionMessage posMsg)
@@ -238,12 +317,15 @@
             // The trade id is built from the position object's hash code. Math.Abs throws
             // OverflowException if that hash is int.MinValue.
             tradeMsg.TradeId = Math.Abs(posMsg.GetHashCode()).ToString();
+            // Each mark is set after its assignment, because the setters clear it.
+            tradeMsg.MarkSubstitute(TradeSubstitutes.TradeId);
             tradeMsg.OrderId = posMsg.PositionId;
             // The fallback applies only when PositionId is exactly empty text; a null PositionId
-            // is kept as the order id.
+            // is kept as the order id and is not marked.
             if (tradeMsg.OrderId == "")
             {
                 tradeMsg.OrderId = posMsg.OpenOrderId;
+                tradeMsg.MarkSubstitute(TradeSubstitutes.OrderId);
             }
             tradeMsg.Price = posMsg.OpenPrice.Value;
             tradeMsg.RouteId = posMsg.RouteId;
@@ -254,6 +336,7 @@
             if (tradeMsg.Time.Year < 2000)
             {
                 tradeMsg.Time = Utils.ServerUtcTime;
+                tradeMsg.MarkSubstitute(TradeSubstitutes.Time);
             }
             tradeMsg.OpenCrossPrise = posMsg.OpenCrossPrice.Value;
             tradeMsg.ProductType = posMsg.ProductType.Value;
